ParallelSort hands both sides of every partition to Parallel.Invoke, no matter how small the range is. Even a two-item range pays for scheduling work, so on short arrays, and near the leaves of long ones, the parallel sort probably does more bookkeeping than sorting. I want ParallelSort to sort small ranges on the current thread and only split into parallel work above a size cutoff. The cutoff should have a sensible default and an overload that lets callers choose their own. The existing ParallelSort call must keep working and still produce the same sorted array.

Today ParallelSort passes the array and an inclusive range to BuildDomain. The bounds come from DialogProvider.SaveProject. BuildDomain checks right > left, partitions, and then calls Parallel.Invoke with two lambdas, one for each side of the pivot. Nothing looks at the size of the range. The recursion keeps starting parallel pairs until every range has fewer than two items. A call with left 0 and right 9, ten items, partitions once, then invokes two branches, and each branch that still holds two or more items invokes two more. Many tiny task pairs get scheduled just to swap a handful of elements.

The file already has the sequential algorithm in QuickSort, and it uses the same Partition. The natural fix is a cutoff in BuildDomain. When the range holds fewer items than the cutoff, it hands the range to QuickSort and returns. Otherwise it splits in parallel as before. Both paths partition the same way, so the result is the same sorted array. Only how the work is scheduled changes.

I considered a second, separate private method instead of changing BuildDomain. BuildDomain is private, though, and its only callers are ParallelSort and its own recursive calls, so adding a threshold parameter to it costs nothing. The recursive lambdas simply carry the threshold down. I also thought about tying the cutoff to Environment.ProcessorCount or to recursion depth. A plain item count is easier to explain and to test, and it is the option callers will want to tune.

For the public surface, the one-argument ParallelSort stays as it is, so existing calls compile and behave the same. It now forwards to a new overload that takes the threshold and passes it to BuildDomain together with the same SaveProject-derived bounds it uses today. The default lives in an internal constant, so the one value is written in one place and a test can refer to it. I am choosing 2048. That is large enough that small arrays never start tasks and small enough that big arrays still split at the top levels. I write it as an ordinary literal and do not invent new SaveProject keys.

The size check is right - left + 1 < threshold, and it comes before the existing right > left test. An empty or single-item range goes to QuickSort whenever the threshold exceeds its length, and QuickSort does nothing for it, so the result is unchanged. For the ten-item call with left 0 and right 9 and the default threshold, 10 < 2048 holds. The whole range goes straight to QuickSort and no task is started. With a threshold of 4, the top level still partitions and invokes in parallel. Any later range of three or fewer items is sorted inline.

Edge cases for the threshold itself: BuildDomain only partitions ranges where right > left, which means at least two items. A threshold of two or less therefore never triggers the sequential path for such ranges, and the old behaviour is kept exactly. A zero or negative threshold does the same. For an empty range, right - left + 1 is zero, which is not less than a non-positive threshold, and right > left is false, so nothing happens. I see no reason to throw for these values. The overload's documentation will say that two or less means fully parallel.

Several comments need mending so they stay true. The file header says ParallelSort passes a range to BuildDomain. It should add that BuildDomain falls back to the sequential quicksort below a chosen threshold. BuildDomain's summary currently says only that the two sides are sorted at the same time, and it should mention that small ranges go to QuickSort. The new overload and the constant get their own summaries. Sort, QuickSort, Partition and Swap are untouched.

A test should sort the same shuffled arrays with Sort, with ParallelSort, and with the overload at thresholds of 0, 2, 3, and one larger than the array. It should check that all results agree with a reference sort. Cases should cover empty, one-item, two-item, already sorted, reversed and all-equal arrays, since Partition's handling of equal keys drives how the ranges shrink. A large array with a small threshold should also pass, to exercise both the parallel and the inline paths in one run.

@@ -1,7 +1,8 @@
 /*
  * Sorts arrays in place by their IComparable order: Sort runs a recursive quicksort over an
  * inclusive range whose bounds come from DialogProvider.SaveProject, and ParallelSort passes a
- * range built the same way to BuildDomain.
+ * range built the same way to BuildDomain, which falls back to the sequential quicksort once a
+ * range is shorter than a threshold the caller may choose.
  */
 using System;
 
@@ -9,12 +10,28 @@
 {
     internal sealed partial class ViewOptions
     {
+        /// <summary>
+        /// Ranges shorter than this many items are sorted on the calling thread by ParallelSort
+        /// unless the caller gives another threshold.
+        /// </summary>
+        internal const int DefaultParallelThreshold = 2048;
+
         internal static void Sort<A>(A[] items) where A : IComparable<A> {
             QuickSort<A>(items, DialogProvider.SaveProject(8220), items.Length - DialogProvider.SaveProject(8224));
         }
 
         internal static void ParallelSort<A>(A[] items) where A : IComparable<A> {
-            BuildDomain<A>(items, DialogProvider.SaveProject(8228), items.Length - DialogProvider.SaveProject(8232));
+            ParallelSort<A>(items, DefaultParallelThreshold);
+        }
+
+        /// <summary>
+        /// Sorts items with both sides of each partition handled at once, but sorts any range of
+        /// fewer than sequentialThreshold items on the current thread, where starting tasks
+        /// would cost more than the work they share. A threshold of two or less keeps every
+        /// range parallel.
+        /// </summary>
+        internal static void ParallelSort<A>(A[] items, int sequentialThreshold) where A : IComparable<A> {
+            BuildDomain<A>(items, DialogProvider.SaveProject(8228), items.Length - DialogProvider.SaveProject(8232), sequentialThreshold);
         }
 
         /// <summary>
@@ -31,14 +48,19 @@
 
         /// <summary>
         /// The parallel form of QuickSort: the two sides of the partition are sorted at the same
-        /// time, since they never touch the same items.
+        /// time, since they never touch the same items. A range holding fewer than threshold
+        /// items goes to QuickSort instead, so small ranges start no tasks.
         /// </summary>
-        private static void BuildDomain<A>(A[] items, int left, int right) where A : IComparable<A> {
+        private static void BuildDomain<A>(A[] items, int left, int right, int threshold) where A : IComparable<A> {
+            if (right - left + 1 < threshold) {
+                QuickSort<A>(items, left, right);
+                return;
+            }
             if (right > left) {
                 int pivotIndex = Partition<A>(items, left, right);
                 System.Threading.Tasks.Parallel.Invoke(
-                    () => BuildDomain<A>(items, left, pivotIndex - DialogProvider.SaveProject(8236)),
-                    () => BuildDomain<A>(items, pivotIndex + DialogProvider.SaveProject(8240), right));
+                    () => BuildDomain<A>(items, left, pivotIndex - DialogProvider.SaveProject(8236), threshold),
+                    () => BuildDomain<A>(items, pivotIndex + DialogProvider.SaveProject(8240), right, threshold));
             }
         }
 
